SetParamValueWithoutOnSetup and SetParamValueWithoutDoDelegate leave the document's ParentID or the parameter's EnableDelegate flag altered if assigning the value throws. Both should be put back to their previous state on failure too, with the exception still reaching the caller, so one failed write cannot affect later ones.

Both setters borrow a piece of shared state for one assignment. One saves the document's ParentID, calls SetParamValue and then writes the saved ParentID back. The other saves EnableDelegate, turns it off, assigns BaseValue and turns the flag back to what it was. In each case the restore is simply the next statement, so it only happens when the assignment returns normally. The value is an untyped object and BaseValue is a property, so its setter can probably throw, for instance on a value of the wrong type or from something it triggers.

Take a ParentID of 5 and an assignment that moves it to 102 and then throws. Under the present lines the document keeps 102; with the restore guaranteed it is 5 again. Likewise, a parameter whose EnableDelegate is true stays at false after a throwing assignment, and nothing here turns it back on. That is the worse case, because later ordinary writes to that parameter would probably skip their delegates silently. With the change the flag returns to true, and one that was already false stays false.

I use try/finally around the assignment in both places. Catching the exception and returning false would also allow the restore, but it would hide a failure that callers receive today and blur it with an ordinary false return. With finally, the same exception still propagates, and the successful path gives the same results as now. AppDocBase passes 102 and 0L to the ParentID variant, and AppBaseParamMgr uses the delegate-free one for levels, so the signatures and return values have to stay as they are.

The save stays outside the try, since there is nothing to restore before it succeeds. In the flag case, setting bRetVal to true remains after the finally block, so it is reached only when the assignment succeeds. A test should use a parameter whose BaseValue setter throws, and check that the exception escapes and that ParentID and EnableDelegate equal their earlier values, starting the flag from both true and false.

@@ -237,13 +237,14 @@
             long id = AppBaseDocument.Instance().ParentID;
 
             // Any change to the document's ParentID made while the value is set is undone by
-            // restoring the saved value afterwards.
-            bool bRetVal = SetParamValue(lParamID, obj);
-
-            // Tag値を復元
-            AppBaseDocument.Instance().ParentID = id;
-
-            return bRetVal;
+            // restoring the saved value afterwards, even when setting the value throws.
+            try {
+                return SetParamValue(lParamID, obj);
+            }
+            finally {
+                // Tag値を復元
+                AppBaseDocument.Instance().ParentID = id;
+            }
         }
 
         /// <summary>
@@ -261,9 +262,14 @@
                     // The previous EnableDelegate flag is saved and restored, so a parameter whose
                     // delegates were already off stays off.
                     bool bEnableDelegate = m_ParamArray[lParamID].EnableDelegate;
-                    m_ParamArray[lParamID].EnableDelegate = false;
-                    m_ParamArray[lParamID].BaseValue = obj;
-                    m_ParamArray[lParamID].EnableDelegate = bEnableDelegate;
+                    try {
+                        m_ParamArray[lParamID].EnableDelegate = false;
+                        m_ParamArray[lParamID].BaseValue = obj;
+                    }
+                    finally {
+                        // Restored even when the assignment throws.
+                        m_ParamArray[lParamID].EnableDelegate = bEnableDelegate;
+                    }
                     bRetVal = true;
                 }
             }
